Stepping through coverage inside one code member is awkward. The document source for a single member only answers questions about a line the caller already names, so finding the next line with coverage, an exception or a test entry means probing every line in turn and handling lines without points. We want it to say directly, for each of those three kinds, which line comes next or before a given position, or that there is none. Positions above or below the member should work as starting points. Existing lookups must keep returning what they return today.

The source holds three arrays for one code member, one each for line, exception and entry points, all fetched once in the constructor. What it offers over them is strictly positional: GetExceptionCoveragePoints and GetEntryCoveragePoints return whatever sits at the given lineIndex. That suits a caller who already knows the line. It gives nothing to a caller who asks where the next interesting line is.

Such a caller has to write the walk itself. The MCP control surface already runs a loop from zero to LineCount and asks for the line points at each index, and elsewhere it guards the returned sequences against null. Code that wants to move from one exception to the next needs the same loop, the same null handling and its own decision about where to start and stop. Those are facts about how this class stores its data, so the answer belongs here.

I want six small questions answered: next and previous, for covered lines, exception lines and entry lines. Each public method only chooses an array, and the walking lives in findNextLine and findPreviousLine. I prefer named methods to one method taking a kind argument, because the class already separates the three kinds by method name and a caller reads FindNextExceptionLine without looking anything up. It also avoids a new public type that would serve only this class.

The two helpers take an array of IEnumerable<T>, not an array of the concrete list type. The exception and entry getters already return their slots as IEnumerable of the point type, so the element type converts, and array covariance lets the stored arrays be passed as they are. The helpers only read, so covariance carries no risk of a failed store. It also means that I need not repeat on my own methods any constraint MemberCoveragePointList may place on its type parameter.

An alternative is to collect the populated line numbers in the constructor and search that list. I decide against it. It would make every construction pay for a feature many users will not touch, and the hot spots generator also creates these sources. Scanning on demand costs at most one pass over the member's lines and usually stops early. Because the arrays are fetched once, repeated searches on the same source also see the same arrays as the positional getters.

What counts as a line with points needs settling. A null slot clearly has none. I cannot tell from here whether the database ever leaves an empty list in a slot, so hasPoints treats an empty list the same way. If it never happens, the extra Any call is harmless. If it does, navigation does not stop on a line that has nothing to show. The getters are left alone and keep handing back the slot itself, empty or not.

The start position is exclusive in both directions, so feeding a result back in moves on instead of returning the same line forever. That leaves the question of how to include the first and last lines. Passing -1 to a next search starts at index 0, and passing LineCount to a previous search starts at the last index. I also accept positions further out, since a caret may well stand above or below the member: any negative index starts a next search at 0, and anything beyond the array length starts a previous search at the last line. The comment on LineCount records its second role.

Take a member with six lines, where indexes 1, 2 and 5 have line points and only 5 has an exception point. Today a caller standing on 2 has to call GetLineCoveragePoints for 3, then 4, then 5, and notice for itself that the first two have nothing. With the new lines FindNextCoveredLine(2) starts at 3, passes over 3 and 4 and returns 5. FindNextExceptionLine(-1) starts at 0 and also returns 5, because only that slot in the exception array is populated.

Going the other way on the same member, FindPreviousCoveredLine(6) starts at 5 and returns 5, and FindPreviousCoveredLine(40) gives the same answer, since 40 is past the length and is pulled back to the last line. FindPreviousCoveredLine(1) looks at index 0, finds nothing and returns null. I use a nullable int for that, because 0 is a real line index and a -1 result could be fed straight back into a next search, which would silently wrap to the top.

The new methods go on the concrete class only. Putting them on a shared interface would oblige any other implementation to answer them too, and a source that merges several members probably needs its own idea of order. Callers that construct DirectDocumentSource by name can use the methods at once. Nothing existing changes signature or result, so the current callers keep what they have. The header comment gains a sentence on the searches, as it is the place that describes what this source does with its arrays.

Tests should pin down the exclusive start, both ends of the member, and starts outside it in each direction. They should cover a member where no line has points, which must give null both ways, and a slot holding an empty list if one can be built. One test should give the three arrays different populated lines, so that a method reading the wrong array fails. A last one should follow FindNextCoveredLine from -1 until null and compare the visited lines with those a plain loop over GetLineCoveragePoints finds populated.

@@ -2,7 +2,8 @@
  * Serves coverage for a single code member by holding the per-line arrays the coverage database
  * returns for it, with no merging. Line, exception and entry points are fetched once in the
  * constructor, while scopes are queried from the database on each call. Covering tests and their
- * names are cached lazily on first access.
+ * names are cached lazily on first access. The held arrays can also be searched for the nearest
+ * line before or after a position that has line, exception or entry points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines in the member. As a position just past the last line, it is also where a
+        /// FindPrevious search starts when it should include the whole member.
+        /// </summary>
         public int LineCount { get; }
         public FilePath FilePath { get; }
 
@@ -83,14 +88,54 @@
             return lineCoveragePoints.Cast<IVisibleLineCoveragePoint>();
         }
 
+        /// <summary>
+        /// Finds the nearest covered line after lineIndex, which is itself excluded. Pass -1 to
+        /// include the first line. Returns null when no later line is covered.
+        /// </summary>
+        public int? FindNextCoveredLine(int lineIndex)
+        {
+            return findNextLine(_lineCoveragePoints, lineIndex);
+        }
+
+        public int? FindPreviousCoveredLine(int lineIndex)
+        {
+            return findPreviousLine(_lineCoveragePoints, lineIndex);
+        }
+
         public IEnumerable<ExceptionCoveragePoint> GetExceptionCoveragePoints(int lineIndex)
         {
             return _exceptionCoveragePoints[lineIndex];
         }
 
+        /// <summary>
+        /// Same search as FindNextCoveredLine, but over the lines that have exception points.
+        /// </summary>
+        public int? FindNextExceptionLine(int lineIndex)
+        {
+            return findNextLine(_exceptionCoveragePoints, lineIndex);
+        }
+
+        public int? FindPreviousExceptionLine(int lineIndex)
+        {
+            return findPreviousLine(_exceptionCoveragePoints, lineIndex);
+        }
+
         public IEnumerable<EntryCoveragePoint> GetEntryCoveragePoints(int lineIndex)
         {
             return _entryCoveragePoints[lineIndex];
+        }
+
+        /// <summary>
+        /// Same search as FindNextCoveredLine, but over the lines that have entry points.
+        /// </summary>
+        public int? FindNextEntryLine(int lineIndex)
+        {
+            return findNextLine(_entryCoveragePoints, lineIndex);
+        }
+
+        public int? FindPreviousEntryLine(int lineIndex)
+        {
+            return findPreviousLine(_entryCoveragePoints, lineIndex);
         }
 
         /// <summary>
@@ -106,5 +151,35 @@
         {
             return _coverageDatabase.GetScopesEndingOnMemberLine(_codeMember, lineIndex).FirstOrDefault();
         }
+
+        private static int? findNextLine<T>(IEnumerable<T>[] pointsByLine, int lineIndex)
+        {
+            // A position above the member starts the search at its first line.
+            for (var i = lineIndex < 0 ? 0 : lineIndex + 1; i < pointsByLine.Length; i++)
+            {
+                if (hasPoints(pointsByLine[i]))
+                    return i;
+            }
+
+            return null;
+        }
+
+        private static int? findPreviousLine<T>(IEnumerable<T>[] pointsByLine, int lineIndex)
+        {
+            // A position below the member starts the search at its last line.
+            for (var i = lineIndex > pointsByLine.Length ? pointsByLine.Length - 1 : lineIndex - 1; i >= 0; i--)
+            {
+                if (hasPoints(pointsByLine[i]))
+                    return i;
+            }
+
+            return null;
+        }
+
+        private static bool hasPoints<T>(IEnumerable<T> points)
+        {
+            // An empty list has nothing to stop at, so it counts the same as a null slot.
+            return points != null && points.Any();
+        }
     }
 }
